Reading a received monitoring message fails on reports it ought to accept. One reading with no text aborts the whole message with a null reference. So does a comment inside a group, or a reading that shares its name with a group appearing later in the document. Losing all four groups over one odd entry defeats the purpose of monitoring.

Rework the reading side so that:
- an empty reading arrives as an empty string
- non-element content in a group is ignored
- only groups directly beside the operation count as groups

Ordinary messages, absent groups and the message format stay as they are.

The constructor that takes an XmlDocument has one job: turn the four groups back into name/value collections. It does that with four nearly identical stretches of code, one each for Memory, DiskSpace, Database and Processor. Each stretch searches for the group element, swaps the search result for that element's children, creates the collection, and loops over the children adding member.Name and member.FirstChild.Value.ToString(). Any weakness in that pattern therefore exists four times.

The first weakness is the value expression. An element without text has no child nodes once it is parsed from XML, so member.FirstChild is null and the access to Value throws a NullReferenceException. An empty reading is a perfectly reasonable thing for a monitor to report, for example when a probe has nothing to say about a database. The exception leaves the constructor, so the receiver loses the operation and every other reading as well, not just the blank one.

The second weakness is how a group is located. Doc.GetElementsByTagName searches the whole document at any depth, and the code takes Item(0). Readings are elements too, and their names come from the collection keys, so a reading can carry the same name as a group. If such a reading comes earlier in the document than the real group, the search returns the reading and the code treats it as the group.

A concrete document shows it. Suppose Memory contains a Processor element with the text 35, and the real Processor group comes later with a Load element holding 7. The Memory loop runs fine and stores Processor as "35". The Processor search then returns the element inside Memory. Its only child is a text node, whose Name is "#text" and whose FirstChild is null, so the constructor throws. With the new lines, Memory yields Processor = "35" and the Processor collection yields Load = "7".

The second example is simpler. Take a DiskSpace group with C holding 120 and D written as an empty element. Today C is added, then D throws on the null FirstChild. Afterwards the collection has C = "120" and D = "", and reading goes on to Database. Keeping the key matters, because a receiver can then tell a blank reading from one that was never sent. A null value at the sender probably ends up as an empty element too, in which case it also arrives as an empty string.

There is a third, smaller case in the same loop. It visits every child node, whatever its kind. A comment inside a group has no children of its own, so it fails exactly as an empty reading does, and so does whitespace between elements if the document was loaded with whitespace preserved. None of these are readings, so I skip anything whose NodeType is not Element. Turning them into entries called "#comment" or "#whitespace" with empty values would be worse than useless.

To locate groups properly I need a fixed point in the document. The constructor already has one: it requires the Operation element and reads opmode from it. The groups belong to the same message element as Operation, so opElement.ParentNode is the right place to look. The string indexer on XmlNode returns the first direct child element with a given name, which is precisely the rule I want, and it never descends into the readings.

I considered keeping the document-wide search and rejecting matches whose parent is itself a group. That would need a list of group names inside the lookup and would still be guessing from the outside in. Falling back to the wide search when no direct child matches is also tempting, but it brings the confusion back: a message lacking a Processor group but holding a reading of that name would again have that reading taken for a group. The direct rule is easier to state and to trust.

That rule does narrow one thing. A document that puts a group somewhere other than beside Operation is accepted today and would now be read as if the group were absent. I believe the constructors in this class place the groups and the operation together, so messages built here should not be affected. If some other program produces these messages by hand, its layout still has to be checked.

With three corrections applying to four copies, patching each copy separately would be the wrong shape. I put the work into one private method, ReadGroup, which takes the message element and the group name and returns the collection. The constructor then becomes four assignments, which makes it obvious that the groups are treated alike. A small companion, ReadValue, holds the rule about missing text. Both are static, since they depend only on the nodes handed to them.

Absent groups need care. Today a field stays null when its element is not found, while an element that is present but empty gives an empty collection. ReadGroup keeps that distinction by returning null when the indexer finds nothing and creating the collection only afterwards. The header comment says the getters hand out an empty collection for absent groups, so a message carrying only an operation still gives callers something they can enumerate.

For values I stay with the first child's Value rather than switching to InnerText. InnerText would handle the empty case in one step, but it would also join text split by a comment and flatten nested elements, changing results nobody asked to change. With ReadValue, an element that has a child is read by the same expression as before, and only the childless one takes the new path. Repeated names still go through NameValueCollection.Add, so two C elements with 10 and 20 still accumulate under one key.

Nothing outside this class has to move. The message arbitrator builds the object with new CAMonitoringMessage(doc), and that signature stays, as does the Type property. I leave the sending side alone because all of these faults arise on reading, and the format should not shift under programs already exchanging these messages. The header comment does need amending, since it describes how the groups are walked and should now mention both the lookup rule and the empty value.

A test should load its documents from XML text rather than pass along one built in memory, because an in-memory document can still hold an empty text node that parsing would drop, which hides the failure. It should pin down the two examples above, a comment inside a group, two elements with the same name in one group, and a document with only an operation. For that last one every getter should return a collection with a Count of zero. An ordinary message with text in all four groups should come back with the same keys and values as it does now.

@@ -4,8 +4,9 @@
  * into a group element whose children are named by the collection keys and hold their values. The
  * one-argument constructor sends the operation alone. The XmlDocument constructor walks each
  * group's child elements back into new collections, using the element name as key and its text as
- * value. The public getters cover absent groups by handing out an empty collection instead of
- * null.
+ * value. It accepts a group only directly beside the Operation element, so a reading may share
+ * its name with a group, and it reads an element without text as an empty string. The public
+ * getters cover absent groups by handing out an empty collection instead of null.
  */
 using System;
 using System.Xml;
@@ -207,89 +208,20 @@
             // Operation is required here, since no count check precedes the access.
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), opElement.FirstChild.Value.ToString());
 
+            // The groups are siblings of Operation, so its parent is where they are looked up.
+            XmlNode messageElement = opElement.ParentNode;
+
             // Memory
-            XmlNodeList memElements = Doc.GetElementsByTagName("Memory");
-            if (memElements.Count > 0)
-            {
-                opElement = memElements.Item(0);
-                // From here memElements holds the group's children rather than the search result.
-                // If no Memory element exists, it stays the empty search result and the loop below
-                // does nothing.
-                memElements = opElement.ChildNodes;
-		if (memory == null) {
-		  memory = new NameValueCollection();
-		}
-            }
-            for (int i = 0; i < memElements.Count; i++)
-            {
-                XmlNode member;
-
-                member = memElements.Item(i);
-                // Each child's name becomes the key and the text of its first child node the
-                // value, so every child element must carry text. Repeated names add further values
-                // under the same key.
-                memory.Add(member.Name, member.FirstChild.Value.ToString());
-            }
+            memory = ReadGroup(messageElement, "Memory");
 
             // Disk Space
-            memElements = Doc.GetElementsByTagName("DiskSpace");
-            if (memElements.Count > 0)
-            {
-                opElement = memElements.Item(0);
-                memElements = opElement.ChildNodes;
-		if (diskSpace == null) {
-		  diskSpace = new NameValueCollection();
-		}
-            }
-
-            // Same pattern as Memory: the loop runs over DiskSpace children only when that element
-            // was found, and the collection was created just above.
-            for (int i = 0; i < memElements.Count; i++)
-            {
-                XmlNode member;
-
-                member = memElements.Item(i);
-                diskSpace.Add(member.Name, member.FirstChild.Value.ToString());
-            }
+            diskSpace = ReadGroup(messageElement, "DiskSpace");
 
             // Database
-            memElements = Doc.GetElementsByTagName("Database");
-            if (memElements.Count > 0)
-            {
-                opElement = memElements.Item(0);
-                memElements = opElement.ChildNodes;
-		if (database == null) {
-		  database = new NameValueCollection();
-		}
-            }
-
-            for (int i = 0; i < memElements.Count; i++)
-            {
-                XmlNode member;
-
-                member = memElements.Item(i);
-                database.Add(member.Name, member.FirstChild.Value.ToString());
-            }
+            database = ReadGroup(messageElement, "Database");
 
             // Processor
-            memElements = Doc.GetElementsByTagName("Processor");
-            if (memElements.Count > 0)
-            {
-                opElement = memElements.Item(0);
-                memElements = opElement.ChildNodes;
-		if (processor == null) {
-		  processor = new NameValueCollection();
-		}
-            }
-
-            for (int i = 0; i < memElements.Count; i++)
-            {
-                XmlNode member;
-
-                member = memElements.Item(i);
-                processor.Add(member.Name, member.FirstChild.Value.ToString());
-            }
-
+            processor = ReadGroup(messageElement, "Processor");
         }
 
         public override CAMessageType Type
@@ -299,6 +231,51 @@
                 return CAMessageType.CAMonitoringMessage;
             }
         }
+
+        /// <summary>
+        /// Reads one group of the message back into a new collection. Returns null if the message
+        /// element has no such group, and an empty collection if the group holds no readings.
+        /// </summary>
+        private static NameValueCollection ReadGroup(XmlNode messageElement, string groupName)
+        {
+            // The indexer looks at direct children only. A reading that happens to be named like
+            // a group lies one level deeper and is never mistaken for it.
+            XmlElement groupElement = messageElement[groupName];
+            if (groupElement == null)
+            {
+                return null;
+            }
+
+            NameValueCollection readings = new NameValueCollection();
+            foreach (XmlNode member in groupElement.ChildNodes)
+            {
+                // Comments and preserved whitespace are not readings.
+                if (member.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Repeated names add further values under the same key.
+                readings.Add(member.Name, ReadValue(member));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Returns the text of one reading, or an empty string if its element has no content.
+        /// </summary>
+        private static string ReadValue(XmlNode member)
+        {
+            // An empty text is not kept as a node when the XML is parsed, so a blank reading
+            // arrives as an element without children.
+            if (member.FirstChild == null)
+            {
+                return String.Empty;
+            }
+
+            return member.FirstChild.Value.ToString();
+        }
     }
 
 }
